The lesson mission panel's setup states the same rules several times over. The text for a required class head count is written out in full for spring, summer, autumn and winter. The cleared-icon rule appears once per mission row, and the stripping of the mission option's wrapping characters appears twice. A change to any of these has to be repeated by hand, and a missed copy leaves one season or row out of step with the rest. Please rework the setup so each rule is stated once. What the panel shows, including its text, spacing, order and icons, must stay exactly as it is.

The setup does three jobs for each mission row: it decides the icon, sets the title and builds the description. The titles are already single calls, so there is nothing to gain there. The other two are where the same rule is spelled out several times, and the copies differ only in a class name, a mission number or a target variable. That makes them easy to read past and easy to break, because a difference that matters looks just like one that does not.

The largest case is the mission 2 description. The switch on index has four branches, and each one formats Dialog string 928 with a class name and a head-count string, then appends a full-width space. The only real variation is whether the name comes from ClassSpring, ClassSummer, ClassAutumn or ClassWinter. Everything else, down to the remark about why the space is full width, is copied four times. Each branch also writes to its own string, so four variables exist only to be concatenated afterwards.

The need is therefore about upkeep, not a wrong result. If the wording around a head count changes, or the separator does, four places must agree. If one is missed, the panel shows one season formatted differently from the others, and only for lessons that happen to require that class. A fault like that can sit unnoticed for a long time, since a lesson with a zero count for the class never reaches the stale branch.

I want one method that turns a class position and a count into its finished text, including the trailing space. GetClassNumText takes those two integers and keeps a small switch that only picks the name. The formatting follows the switch, so it exists once. A position with no class returns an empty string, which adds nothing to the description, and that is the effect of matching no case today.

The obvious alternative is an array holding the four class names, indexed by position. It is shorter, but resolving the names up front means looking up all four each time, whereas at present a name is fetched only when its count is above zero. It also needs a separate bounds check for longer lists. The switch keeps the lookup on demand and handles the extra positions in its default branch, so I prefer it even though it takes a few more lines.

With the text built in one place, the four season strings are no longer needed. I can start strCtrlMission02labelText_class as an empty string and append to it as each entry is handled. The present concatenation is spring, summer, autumn, winter, and the positions 0 to 3 stand for those same classes in that same order. Appending in list order therefore gives the same sequence without a separate joining step.

Take a mission 2 option whose inner text is "0,3,0,2" with one wrapping character at each end, for instance "[0,3,0,2]". Today Substring(1) gives "0,3,0,2]" and Remove takes off the last character, leaving four entries. Positions 0 and 2 fail the greater-than-zero test, so the spring and autumn strings stay empty. Positions 1 and 3 fill the summer string with a count of 3 and the winter string with a count of 2. The join is then summer, full-width space, winter, full-width space. Under the new arrangement GetOptionBody yields the same "0,3,0,2", the calls made are GetClassNumText(1, 3) and GetClassNumText(3, 2), and appending their results gives the same string, including the space at the end.

A longer list such as "1,0,0,0,5" is worth checking as well. Today the fifth entry is parsed, passes the test and then matches no case, so only the spring part appears. In the new form it is still parsed, still passes the test, and GetClassNumText(4, 5) returns an empty string. I keep the int.Parse comparison outside the new method on purpose. An entry that is not an integer still makes int.Parse throw, even at a position with no class, and I do not want this work to hide malformed data that fails loudly now.

The second repeated rule is the wrapping. Mission 2 and mission 3 both run Substring(1) followed by Remove(rank.Length - 1), and mission 3 reuses the rank variable left over from mission 2 to do it. That reuse ties two unrelated rows together for no benefit. GetOptionBody performs the same two operations in the same order, so a mission 3 option of "[12]" still becomes "12" and still parses to the character ID 12. Text too short to carry both wrapping characters fails as before: a single character becomes empty after Substring, and Remove is then asked for position -1 and throws.

I considered Trim with a set of wrapping characters, which would be more forgiving. It would also be a different rule. The present code does not care which characters are at the ends, only that there is one of each, and Trim would need me to commit to particular characters and would strip more than one if they were repeated. The option text is master data whose exact form I would have to check first, so the positional stripping stays.

The third rule is the icon. Each row checks that objProgramLesson is not null and that its own clear flag equals 1, then assigns the sprite name returned by endStringRemove with 1. SetClearIcon takes the sprite and a boolean, so every row passes its own condition and the assignment is written once. I leave the condition at the call because each flag is a separate member of the user record. The null check has to come before the member access, and the short-circuiting && still guarantees that when the expression is an argument.

There is a tempting extension here that I am leaving out. When a mission is not cleared, the sprite name is simply not touched, so an icon already switched to its cleared form would keep it if the same panel were set up again for another lesson. Whether a panel is ever reused that way still has to be checked, and resetting the icon would be a change in behaviour. SetClearIcon does give such a change a single home if it turns out to be wanted.

Nothing changes for callers. The lesson dialog and the result screen both call Init with a program ID and a lesson ID, and that signature stays. The new methods are private, and the rows are still handled in the order one, two, three. If mission 2's option is malformed, the row two icon and title are therefore still set before the exception, as they are now.

A test should pin the description strings rather than the helper methods. The useful cases for mission 2 are a list with two classes required, one with all four, one with none, and one with a fifth positive entry, each compared character for character so that the trailing full-width space counts. For the icons, a null user record and flags of 0 and 1 on each row cover the condition, with a different flag set each time to catch a row wired to the wrong member. For mission 3, a wrapped multi-digit ID is enough to show that only the end characters are stripped.

@@ -73,6 +73,61 @@
 	}
 
 	/// <summary>
+	/// 達成済みミッションのアイコンを差し替え
+	/// </summary>
+	private void SetClearIcon(UISprite icon_, bool isClear_)
+	{
+		// A mission that is not cleared keeps the sprite name its icon already has.
+		if (isClear_)
+		{
+			icon_.spriteName = endStringRemove(icon_.spriteName, 1);
+		}
+	}
+
+	/// <summary>
+	/// ミッションのオプション文字列から前後の一文字を削除
+	/// </summary>
+	private string GetOptionBody(string option_)
+	{
+		// The option text is expected to carry one wrapping character at each end, whatever the
+		// characters are.
+		option_ = option_.Substring(1);
+		return option_.Remove(option_.Length - 1);
+	}
+
+	/// <summary>
+	/// クラス一つ分の必要人数の文章を取得
+	/// </summary>
+	private string GetClassNumText(int classIndex_, int num_)
+	{
+		string className;
+		switch( classIndex_ )
+		{
+		case 0:
+			className = SysString.GetCommon(FixedStringAppStringCmn.ID.ClassSpring);
+			break;
+		case 1:
+			className = SysString.GetCommon(FixedStringAppStringCmn.ID.ClassSummer);
+			break;
+		case 2:
+			className = SysString.GetCommon(FixedStringAppStringCmn.ID.ClassAutumn);
+			break;
+		case 3:
+			className = SysString.GetCommon(FixedStringAppStringCmn.ID.ClassWinter);
+			break;
+		//対応するクラスがない
+		default:
+			return string.Empty;
+		}
+
+		// Dialog string 928 is formatted with the class name and the head-count string.
+		string numText = string.Format(SysString.GetCommon(FixedStringAppStringCmn.ID.NumPeople), num_);
+		string classNumText = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 928), className, numText);
+		//人の後ろにスペース入れているが前半角スペースだと空きが狭いので全角スペースを入れたい
+		return classNumText + "\u3000";
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Init(int programId_, int lessonId_)
@@ -86,41 +141,26 @@
 		//--------------------
 		//ミッション情報一行目
 		//--------------------
-		if (objProgramLesson != null && objProgramLesson.mission1_clear_flag == 1)
-		{
-			// Runs only when the user record exists and mission 1's flag is exactly 1; otherwise
-			// the prefab's sprite name is left as it is.
-			ctrlMission01Icon.spriteName = endStringRemove(ctrlMission01Icon.spriteName, 1);
-		}
+		SetClearIcon(ctrlMission01Icon, objProgramLesson != null && objProgramLesson.mission1_clear_flag == 1);
 		ctrlMission01labelTitle.text = SysString.GetD_MissionName( FixedStringAppStringD_Mission.ID.Mission001 );
 		ctrlMission01labelText.text = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonUnitSel, 1723);
 		
 		//--------------------
 		//ミッション情報二行目
 		//--------------------
-		if (objProgramLesson != null && objProgramLesson.mission2_clear_flag == 1)
-		{
-			ctrlMission02Icon.spriteName = endStringRemove(ctrlMission02Icon.spriteName, 1);
-		}
+		SetClearIcon(ctrlMission02Icon, objProgramLesson != null && objProgramLesson.mission2_clear_flag == 1);
 		ctrlMission02labelTitle.text = SysString.GetD_MissionName( FixedStringAppStringD_Mission.ID.Mission002 );
 
 		//文章
 		string strMissionText = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonUnitSel, 1724);
 		//クラス名
-		string strCtrlMission02labelText_classSpring = string.Empty;
-		// Each season part stays empty unless its count is above zero, so a class with no count
-		// adds nothing to the joined text.
-		string strCtrlMission02labelText_classSummer = string.Empty;
-		string strCtrlMission02labelText_classAutumn = string.Empty;
-		string strCtrlMission02labelText_classWinter = string.Empty;
+		// Only classes with a count above zero are appended, so a class with no count adds nothing.
+		string strCtrlMission02labelText_class = string.Empty;
 		
 		//取得したデータをdevide;がstringに乗ってきてるので、ソレの前後取る
 		string rank = obj2.mission_option;
-		// The option text is expected to carry one wrapping character at each end. Stripping both
-		// leaves a comma list such as "0,3,0,2".
-		rank = rank.Substring(1);
-		rank = rank.Remove(rank.Length - 1);
-		string[]stringMission = rank.Split(',');
+		// Without its wrapping characters the option is a comma list such as "0,3,0,2".
+		string[]stringMission = GetOptionBody(rank).Split(',');
 
 		// The position in the list picks the class: 0 is spring, 1 summer, 2 autumn and 3 winter,
 		// and entries past index 3 match no case and are skipped. For "0,3,0,2" only the summer
@@ -131,54 +171,12 @@
 			//0は入力されていない
 			if( int.Parse(stringMission[index]) > 0 )
 			{
-				switch( index )
-				{
-				//クラスの春必要人数
-				case 0:
-					// Dialog string 928 is formatted with the class name and the head-count
-					// string, and then a full-width space is appended to separate this part from
-					// the next.
-					strCtrlMission02labelText_classSpring = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 928),
-					                                                      SysString.GetCommon(FixedStringAppStringCmn.ID.ClassSpring),
-					                                                      string.Format(SysString.GetCommon(FixedStringAppStringCmn.ID.NumPeople), int.Parse(stringMission[index]))
-					                                                     );
-					//人の後ろにスペース入れているが前半角スペースだと空きが狭いので全角スペースを入れたい
-					strCtrlMission02labelText_classSpring += "\u3000";
-					break;
-				//クラスの夏必要人数
-				case 1:
-					strCtrlMission02labelText_classSummer = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 928),
-					                                                       SysString.GetCommon(FixedStringAppStringCmn.ID.ClassSummer),
-					                                                       string.Format(SysString.GetCommon(FixedStringAppStringCmn.ID.NumPeople), int.Parse(stringMission[index]))
-					                                                      );
-					//人の後ろにスペース入れているが前半角スペースだと空きが狭いので全角スペースを入れたい
-					strCtrlMission02labelText_classSummer += "\u3000";
-					break;
-				//クラスの秋必要人数
-				case 2:
-					strCtrlMission02labelText_classAutumn = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 928),
-					                                                       SysString.GetCommon(FixedStringAppStringCmn.ID.ClassAutumn),
-					                                                       string.Format(SysString.GetCommon(FixedStringAppStringCmn.ID.NumPeople), int.Parse(stringMission[index]))
-					                                                      );
-					//人の後ろにスペース入れているが前半角スペースだと空きが狭いので全角スペースを入れたい
-					strCtrlMission02labelText_classAutumn += "\u3000";
-					break;
-				//クラスの冬必要人数
-				case 3:
-					strCtrlMission02labelText_classWinter = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 928),
-					                                                       SysString.GetCommon(FixedStringAppStringCmn.ID.ClassWinter),
-					                                                       string.Format(SysString.GetCommon(FixedStringAppStringCmn.ID.NumPeople), int.Parse(stringMission[index]))
-					                                                      );
-					//人の後ろにスペース入れているが前半角スペースだと空きが狭いので全角スペースを入れたい
-					strCtrlMission02labelText_classWinter += "\u3000";
-					break;
-				}
+				// Appended in list order, which is the season order. With "0,3,0,2" this gives the
+				// summer part and then the winter part, each ending in a full-width space.
+				strCtrlMission02labelText_class += GetClassNumText(index, int.Parse(stringMission[index]));
 			}
 		}
 
-		// Joins the parts in fixed season order whatever the list order. With "0,3,0,2" this gives
-		// the summer part and then the winter part, each ending in a full-width space.
-		string strCtrlMission02labelText_class = strCtrlMission02labelText_classSpring + strCtrlMission02labelText_classSummer + strCtrlMission02labelText_classAutumn + strCtrlMission02labelText_classWinter;
 		// Fixed mission text 1724 is used as a format string, with the joined class list as its
 		// argument.
 		ctrlMission02labelText.text = string.Format(strMissionText,strCtrlMission02labelText_class);
@@ -186,20 +184,13 @@
 		//--------------------
 		//ミッション情報三行目
 		//--------------------
-		if (objProgramLesson != null && objProgramLesson.mission3_clear_flag == 1)
-		{
-			// Same clear-flag rule as row one, using mission 3's flag.
-			ctrlMission03Icon.spriteName = endStringRemove(ctrlMission03Icon.spriteName, 1);
-		}
+		SetClearIcon(ctrlMission03Icon, objProgramLesson != null && objProgramLesson.mission3_clear_flag == 1);
 		ctrlMission03labelTitle.text = SysString.GetD_MissionName( FixedStringAppStringD_Mission.ID.Mission003 );
 		string strMissionText03 = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonUnitSel, 1725);
 
 		// Mission 3's option uses the same one-character wrapping at each end but holds a single
 		// integer, the character ID passed to GetCharaFullName.
-		rank = obj3.mission_option;
-		rank = rank.Substring(1);
-		rank = rank.Remove(rank.Length - 1);
-		int charaID = int.Parse(rank);
+		int charaID = int.Parse(GetOptionBody(obj3.mission_option));
 		string strCharaName = SysString.GetCharaFullName(charaID);
 
 		// Fixed text 1725 is formatted with that full name.
